The character-spacing effect works, but its two core steps are harder to follow than they need to be. Line ranges come from a three-way branch that repeats the same construction with slightly different arguments. The mapping from stream slot to quad vertex is split across two separate conditions. Both should read as one rule each, with the result exactly as today for every text.

ModifyMesh does two things. First it splits the text on '\n' and builds a Line range per line. Second, for each range, it shifts every character after the first and copies the moved vertex back into the VertexHelper. Each step is written in a roundabout way. The range loop has three branches: i == 0, a middle line, and the last line. All three call new Line(start, length) and differ only in where start comes from and whether length gets the extra newline character. The write-back uses two separate ifs, j % 6 <= 2 and j % 6 == 4, with two SetUIVertex calls that differ only in a "- 1". The inner loop also repeats lineArray[i] three times.

For the ranges, I carry a running startVertexIndex. It begins at 0 and becomes EndVertexIndex + 1 after each line, so every line is built by one constructor call. The length needs care. The current branch order tests i == 0 first. A text with a single line therefore gets lines[0].Length + 1, even though it is also the last line, and the existing comment hides that. To keep behaviour identical, the rule becomes "add one when i == 0 or i < lineArray.Length - 1". This matters more than it looks. If another effect has already added vertices to the stream, the extra six slots fall inside vertexs.Count and do get shifted. So I keep the quirk, and I reword the comment so it states the rule honestly instead of claiming only non-last lines get the extra character.

For the write-back, I compute corner = j % 6 once. A single condition, corner <= 2 || corner == 4, guards one SetUIVertex call with index j / 6 * 4 + (corner == 4 ? 3 : corner). That matches the old two calls exactly, since 4 - 1 is 3. I considered a small lookup array from slot to quad vertex. The ternary is shorter, though, and sits right next to the comment that already explains slots 3 and 5. Hoisting lineArray[i] into a local line removes the repetition in the loop header and the offset expression.

Worked values: for "ab\ncd", the old code builds Line(0, 3), covering 0 to 17, and Line(18, 2), covering 18 to 29. The new loop gets length 3 at i = 0, start 18 next, and length 2 for the last line, so the ranges are the same. For "abc", both versions produce Line(0, 4), covering 0 to 23. In the inner loop, j = 10 gives corner 4 and quad index 1 * 4 + 3 = 7. j = 8 gives corner 2 and index 6. j = 9 gives corner 3 and no write, as before.

Nothing outside ModifyMesh changes. Line keeps its constructor and properties, and the public _textSpacing field stays. A test should check vertex positions after ModifyMesh for a multi-line text, a single-line text and a text ending in '\n', where the last line is empty. It should also cover a stream longer than the text, such as after an outline effect, since that is where the single-line extra character shows.

@@ -51,49 +51,40 @@
 
         string[] lines = text.text.Split('\n');//1.针对换行，分行修改
         Line[] lineArray = new Line[lines.Length];
+        int startVertexIndex = 0;
         for (int i = 0; i < lineArray.Length; i++)
         {
-            if (i == 0)
-            {
-                // Every line before the last counts one extra character for its newline. Example:
-                // "ab\ncd" gives vertices 0 to 17 for the first line (3 characters) and 18 to 29
-                // for the second.
-                lineArray[i] = new Line(0, lines[i].Length + 1);
-            }
-            else if (i > 0 && i < lineArray.Length - 1)
-            {
-                lineArray[i] = new Line(lineArray[i - 1].EndVertexIndex + 1, lines[i].Length + 1);
-            }
-            else
-            {
-                lineArray[i] = new Line(lineArray[i - 1].EndVertexIndex + 1, lines[i].Length);
-            }
+            // Every line before the last, and the first line even when it is the only one, counts
+            // one extra character for its newline. Example: "ab\ncd" gives vertices 0 to 17 for
+            // the first line (3 characters) and 18 to 29 for the second.
+            bool countsNewline = i == 0 || i < lineArray.Length - 1;
+            int length = countsNewline ? lines[i].Length + 1 : lines[i].Length;
+            lineArray[i] = new Line(startVertexIndex, length);
+            startVertexIndex = lineArray[i].EndVertexIndex + 1;
         }
         UIVertex vt;
         for (int i = 0; i < lineArray.Length; i++)
         {
+            Line line = lineArray[i];
             // Starts one character in, so the first character of each line stays put. (j - start)
             // / 6 is the character's index in the line; for example, the third character moves by
             // 2 × _textSpacing.
-            for (int j = lineArray[i].StartVertexIndex + 6; j <= lineArray[i].EndVertexIndex; j++)
+            for (int j = line.StartVertexIndex + 6; j <= line.EndVertexIndex; j++)
             {
                 // Skips indices outside the stream.
                 if (j < 0 || j >= vertexs.Count)
                     continue;
                 vt = vertexs[j];
-                vt.position += new Vector3(_textSpacing * ((j - lineArray[i].StartVertexIndex) / 6), 0, 0);
+                vt.position += new Vector3(_textSpacing * ((j - line.StartVertexIndex) / 6), 0, 0);
                 vertexs[j] = vt;
                 // The stream lists each quad as triangles 0,1,2 and 2,3,0, and VertexHelper holds
                 // four vertices per quad. So stream slots 0 to 2 map to quad vertices 0 to 2, and
                 // slot 4 maps to vertex 3; for example, j = 10 goes to vertex 7. Slots 3 and 5
                 // repeat corners already written.
-                if (j % 6 <= 2)
+                int corner = j % 6;
+                if (corner <= 2 || corner == 4)
                 {
-                    vh.SetUIVertex(vt, j / 6 * 4 + j % 6);
-                }
-                if (j % 6 == 4)
-                {
-                    vh.SetUIVertex(vt, j / 6 * 4 + j % 6 - 1);
+                    vh.SetUIVertex(vt, j / 6 * 4 + (corner == 4 ? 3 : corner));
                 }
             }
         }
